When a window event search fails, the only thing handed on is the SQL exception. Nothing says whether finding the audit store, connecting to it or the search itself went wrong, nor which session, store and filters were involved. A search that succeeds after a long wait leaves no trace at all. Please make failed searches, and those taking five seconds or more, send the caller an informational message with the point reached, the time spent and the search arguments. Give only the phrase's length, never its text. Results, raised errors and quick successful searches must stay as they are.

The try block does three separate pieces of work. It obtains a connection string for auditDatabaseId, opens a connection to that store, and runs the assembled query through Execute. All three sit under one catch for SqlException, and that catch does a single thing: it passes the exception to RaiseError. Whatever the exception does not say about the call is lost at that point.

That matters because the three steps fail for different reasons and are put right in different places. A store that cannot be reached is a network or server matter. A failing CONTAINS query points at the full-text side or at a long-running search. The connection string lookup probably reads gateway data, so it may raise a SqlException of its own, although that still has to be checked. From the catch block as it stands, all of these look alike.

The second gap is the slow success. Nothing in these lines measures time, so a search that takes many seconds and then returns its row is indistinguishable from a quick one. For a procedure that orders full-text matches by sequence number, this is a likely complaint, and the first question would be whether the time goes into connecting or into the query.

I want a small stage marker kept outside the try block, so the catch can read it. It starts at LocatingAuditStore, moves to OpeningConnection once the connection string is there, and moves to Searching once Open returns. An exception then leaves the marker at the step that was running. Building and binding the command also falls under Searching, which is acceptable because that is local work just ahead of the query.

Splitting the try into three blocks with their own catches would give the same information, but it would repeat the RaiseError call and tear apart the nested using blocks. Guessing the stage from the error number is worse, since the same number can come from more than one step. One variable keeps the control flow as it is.

For the channel I choose SqlContext.Pipe from Microsoft.SqlServer.Server, a namespace the file already imports. A string sent that way reaches the client as an informational message, much like PRINT, and is not a result set. Writing to an event log or a file would need extra permissions inside SQL Server and a destination to agree on. Wrapping the exception with more text would alter the error that callers receive today, and that has to stay.

I do not want a message on every call. Someone stepping through matches probably calls this procedure again and again, and constant chatter would bury the useful lines. So success is silent below 5000 milliseconds and reported from 5000 upwards, while a SqlException is reported whatever the time. The threshold is a constant, because a new procedure argument would change the signature that callers use.

Take auditDatabaseId 3, startFrom 5000, an empty module, pid 1234 and the phrase invoice, and suppose Open fails with error 53 after 15012 milliseconds. Under the present lines, the catch calls RaiseError with that exception and nothing else is said. Under the new lines, a message goes out first: SQL error 53 at stage OpeningConnection after 15012 ms, followed by the session id, audit store 3, module any, pid 1234, start 5000 and phrase length 7. RaiseError then receives the same exception as before.

Now let the same arguments succeed in 6200 milliseconds, with the connection ready after 150. Today the row comes back and that is all. With the timing in place, the row still comes back first, and then a message states 6200 ms in total, 150 ms of it to connect, so the query is plainly the slow part. If the whole call takes 4999 milliseconds, no message is sent.

The phrase itself stays out of the text. It is what somebody is looking for inside a recorded session, and diagnostic messages tend to end up in client logs with a wider audience. Its length is enough to tell an empty phrase from a long one. The remaining values are the caller's own arguments, so the message tells the caller nothing about the recording that the call did not already contain.

The message also needs a bounded size, because SqlPipe rejects strings over 4000 characters, and a diagnostic must not become a new failure. The only argument of open length that I print is the module, so I cut it at 260 characters and mark the cut. A null or empty module prints as any, and so does pid -1. That should match the way the query treats those values, and it is worth confirming against the filter conditions when this is reviewed.

Sending has two more traps. If an error arrives while a result set is still open on the pipe, Send throws InvalidOperationException, and that would replace the real SqlException. I therefore check IsSendingResults and stay silent in that case, which loses a message but keeps the error. I also check that the context and the pipe exist. The failure message has to go out ahead of RaiseError, since that call probably does not return normally.

The arguments are now needed in two places, for binding and for describing the search. I build the Input value once before the try block and use it for both, so the message cannot drift from what is bound. The six values and their order are the same, and the comment about binding all six remains correct. Exceptions of other types still pass through untouched and get no message, because the catch continues to name only SqlException.

A test should pin down the stage for an unreachable store and for a query that fails after connecting, and confirm that the original error is still raised in both. It should check that a fast search yields its row and no message, and that a module longer than 260 characters is cut. It should also assert that the phrase never appears in any message. The boundary at 5000 is easiest to check by calling the slow report with 4999 and 5000 directly, through reflection since it is private.

@@ -5,8 +5,11 @@
  * optional module and pid filters, then the timestamp bound, the CONTAINS phrase and the ordering.
  * The finished text runs against the audit store chosen by auditDatabaseId. Input supplies
  * parameter values, Variables names the placeholders and Output maps the single returned row.
+ * A search that fails with a SQL error or takes too long also sends the caller an informational
+ * message with the stage or timing and the search arguments, but never the phrase itself.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates;
@@ -82,28 +85,109 @@
                 "AND", "CONTAINS(", WashEvent.Text, ", '\"" + StringPredicate.EscapeContainsString(matchingText) + "\"')",
                 "ORDER BY", WashEvent.SequenceNumber);
 
+            // Declared outside the try block so that the catch block can describe the search and
+            // tell how far it got. The clock covers the store lookup, the connection and the query.
+            var input = new Input(sessionId, auditDatabaseId, matchingText, startFrom, module, pid);
+            var stage = SearchStage.LocatingAuditStore;
+            var connectedAfter = 0L;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The connection targets the audit store for auditDatabaseId; the using blocks
                 // dispose the connection and command on both success and failure.
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                stage = SearchStage.OpeningConnection;
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+                    connectedAfter = stopwatch.ElapsedMilliseconds;
+                    stage = SearchStage.Searching;
                     using (var command = CreateCommand(connection, sql))
                     {
                         // All six values are bound in InputMapping order, including module and pid
                         // when their filters were left out of the text.
-                        command.Parameters.AddRange(Parameters(new Input(
-                            sessionId, auditDatabaseId, matchingText, startFrom, module, pid)));
+                        command.Parameters.AddRange(Parameters(input));
                         Execute(command);
                     }
                 }
+
+                ReportSlowSearch(input, connectedAfter, stopwatch.ElapsedMilliseconds);
             }
             catch (SqlException exception)
             {
+                // The message goes out first, while the call can still send one.
+                ReportFailedSearch(input, stage, exception, stopwatch.ElapsedMilliseconds);
+
                 // Only SqlException goes to RaiseError; other exception types propagate unchanged.
                 RaiseError(exception);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// A successful search is reported when it takes at least this many milliseconds.
+        /// </summary>
+        private const long SlowSearchThreshold = 5000;
+
+        /// <summary>
+        /// Longer module names are cut, because the pipe rejects messages over 4000 characters.
+        /// </summary>
+        private const int MaxReportedModuleLength = 260;
+
+        private static void ReportSlowSearch(Input input, long connectedAfter, long elapsed)
+        {
+            if (elapsed < SlowSearchThreshold)
+            {
+                return;
+            }
+
+            SendDiagnosticMessage(string.Format(
+                "WindowsSessionFindNextEvent took {0} ms, {1} ms of it to connect, for {2}",
+                elapsed, connectedAfter, DescribeSearch(input)));
+        }
+
+        private static void ReportFailedSearch(Input input, SearchStage stage, SqlException exception, long elapsed)
+        {
+            SendDiagnosticMessage(string.Format(
+                "WindowsSessionFindNextEvent failed with SQL error {0} at stage {1} after {2} ms for {3}",
+                exception.Number, stage, elapsed, DescribeSearch(input)));
+        }
+
+        /// <summary>
+        /// Lists the search arguments. The phrase may be sensitive, so only its length is given.
+        /// </summary>
+        private static string DescribeSearch(Input input)
+        {
+            var module = "any";
+            if (!string.IsNullOrEmpty(input.Module))
+            {
+                module = input.Module.Length > MaxReportedModuleLength
+                    ? "'" + input.Module.Substring(0, MaxReportedModuleLength) + "'..."
+                    : "'" + input.Module + "'";
+            }
+
+            var pid = input.Pid == -1 ? "any" : input.Pid.ToString();
+            var phraseLength = input.MatchingText == null ? 0 : input.MatchingText.Length;
+
+            return string.Format(
+                "session {0}, audit store {1}, module {2}, pid {3}, start {4}, phrase length {5}",
+                input.SessionId, input.AuditDatabaseId, module, pid, input.StartFrom, phraseLength);
+        }
+
+        /// <summary>
+        /// Sends an informational message to the caller. Nothing is sent while a result set is
+        /// still open, because the pipe would throw and hide the error being reported.
+        /// </summary>
+        private static void SendDiagnosticMessage(string message)
+        {
+            var pipe = SqlContext.IsAvailable ? SqlContext.Pipe : null;
+            if (pipe != null && !pipe.IsSendingResults)
+            {
+                pipe.Send(message);
             }
         }
 
@@ -202,6 +286,18 @@
         #region Enums
 
         /// <summary>
+        /// The step a search is in. The names appear in the message sent for a failed search.
+        /// </summary>
+        private enum SearchStage
+        {
+            LocatingAuditStore,
+
+            OpeningConnection,
+
+            Searching
+        }
+
+        /// <summary>
         /// StartFrom and SessionId always appear in the SQL; Module and Pid appear only when their
         /// filters are appended.
         /// </summary>
